Changing several settings of a style in one go makes it raise `Changed` once per setting, so a listener such as a drawing reacts repeatedly and sees half-applied combinations, for example the new opacity with the old blend mode. Callers need a way to group changes on a style so that `Changed` is raised at most once, when the group ends, and not at all if nothing changed. Groups must be nestable and cover derived styles. `PropertyChanged` should keep firing immediately, and code that does not group its changes must see no difference.

The style's contract today is simple: `Changed` goes out whenever opacity or blend mode changes. The mechanism is equally simple. The `BlendMode` setter calls `OnChanged()` and then `OnPropertyChanged(nameof(BlendMode))`, and `OnChanged` does nothing but hand `Changed` to `Notifier.RaiseEvent`. There is no state between the two, so nothing can tell a lone change from one step in a larger restyle.

That matters because of who listens. The canvas drawing subscribes a handler to its style's `Changed` and also reads the style's opacity and blend mode. I expect the handler leads to some redraw or invalidation, though what it costs still has to be checked. Whatever the cost, it is paid once per setting, and every run but the last sees a combination the caller never wanted.

Take a fresh style, which starts with `_opacity` at 1 and `_blendMode` at `BlendMode.Normal`. A caller sets opacity to 0.5 and then picks some other blend mode. Under the present lines `Changed` is raised twice: first with 0.5 and `Normal`, then with 0.5 and the new mode. With both assignments inside a scope from `DeferChanged`, neither raises it. The first marks a change as pending, the second leaves the mark set, and disposing the scope raises `Changed` once with both values in place.

I considered a single method that takes opacity and blend mode together, but it would solve only this pair. The stroked style calls `OnChanged()` for settings of its own, and other derived styles probably do the same. Putting the deferral inside `OnChanged` covers every setting that reports through it, without any derived class having to learn about it.

A disposable scope suits this better than a pair of begin and end methods. With a `using` block the end cannot be forgotten when the body throws. In that case the assignments already made are real, so raising `Changed` on the way out is right: listeners should catch up with the state the style is actually in. A caller who keeps the scope and never disposes it does silence the event for that style, which is why the comment on `DeferChanged` says when the event comes back.

Scopes have to nest, because a helper that groups its own changes may be called from code that is already grouping. A boolean would let the inner scope release the outer one, so I use a count. With two scopes open the count is 2. Disposing the inner one takes it to 1 and raises nothing, even if a change is pending. Disposing the outer one takes it to 0 and raises `Changed` once. The order of disposal does not matter, since only reaching zero counts.

Disposing the same scope twice must not lower the count twice, or it would end somebody else's group early. The scope object therefore drops its reference to the style on the first `Dispose` and returns straight away on any later call. That also keeps the count from going below zero.

When the last scope closes I raise the event directly and do not call `OnChanged` again. `OnChanged` is virtual, and an override may do work of its own before or after calling the base. Such an override still runs for each change as it does now, and calling it once more at the end would make it run for a change that never happened. I clear the pending mark before raising, so a handler that opens a new scope or alters the style again starts from a clean state. Since the count is already zero by then, an ungrouped change made by a handler raises the event at once, as it would today.

`PropertyChanged` stays out of this. The `BlendMode` setter keeps its `OnPropertyChanged` call after `OnChanged`, and an early return inside `OnChanged` does not skip it. Anything bound to individual properties goes on seeing each value immediately, and the properties themselves return their new values inside the scope. Only the coarse signal that something about the style changed is held back.

I do not try to detect changes that cancel out. If opacity goes from 1 to 0.5 and back to 1 inside a scope, `Changed` is still raised once at the end. Suppressing it would mean snapshotting every setting, including those of derived styles, and one spare notification is harmless. An empty scope raises nothing, because the pending mark is never set.

Two limits deserve mention. The count and the mark are plain fields without locking, so a scope is meant to be opened, used and disposed on one thread; how `Notifier` moves events between threads is its own affair and does not change here. The two fields are also not registered for serialization, so I expect a clone taken inside a scope to start with no deferral, though that depends on how cloning is done and is worth checking. For derived styles that override `OnChanged`, a protected `IsChangedDeferred` lets them tell whether a change is being held back.

Tests should pin down that two ungrouped changes still raise `Changed` twice, that the same two inside a scope raise it once and only after disposal, and that a handler then reads both new values. Further cases are an empty scope raising nothing, nested scopes raising once at the outermost end, a second `Dispose` having no effect while another scope is open, and a body that throws after one change still producing one event. One more should count `PropertyChanged` inside a scope and find it arriving per property, before the scope closes.

@@ -1,7 +1,8 @@
 /*
  * Root of the style hierarchy: holds opacity and blend mode, raises Changed whenever either
- * changes, and registers both for serialization. Derived styles hook into the virtual equivalence,
- * transform, invalidation and predominant-brush members.
+ * changes (at most once per group of changes made inside a DeferChanged scope), and registers both
+ * for serialization. Derived styles hook into the virtual equivalence, transform, invalidation and
+ * predominant-brush members.
  */
 using System;
 using OblaRo.Spatial;
@@ -14,6 +15,10 @@
   {
     #region Events
 
+    /// <summary>
+    /// Raised after every change, or once at the end of a group of changes when they are made
+    /// inside a DeferChanged scope.
+    /// </summary>
     public event EventHandler Changed;
 
     #endregion Events
@@ -49,6 +54,17 @@
 
       // All requirements passed
       return true;
+    }
+
+    /// <summary>
+    /// Holds back Changed until the returned scope is disposed, then raises it once if anything
+    /// changed in the meantime. Scopes can be nested; only the end of the last open one raises the
+    /// event. PropertyChanged is not held back. Use a scope from a single thread.
+    /// </summary>
+    public IDisposable DeferChanged()
+    {
+      _changedDeferralCount++;
+      return new ChangedDeferral(this);
     }
 
     public virtual void InvalidatePlatformInstances(bool destroy = false)
@@ -70,8 +86,28 @@
         .Add<BlendMode>(nameof(BlendMode), r => r.BlendMode, (r, v) => r.BlendMode = v);
     }
 
+    /// <summary>
+    /// Raises Changed, or only remembers that it is due while a DeferChanged scope is open.
+    /// </summary>
     protected virtual void OnChanged()
     {
+      if (IsChangedDeferred)
+      {
+        _hasDeferredChange = true;
+        return;
+      }
+
+      Notifier.RaiseEvent(Changed);
+    }
+
+    private void EndChangedDeferral()
+    {
+      _changedDeferralCount--;
+      if (IsChangedDeferred || !_hasDeferredChange)
+        return;
+
+      // Raise the event directly: OnChanged, with any override, already ran for each change
+      _hasDeferredChange = false;
       Notifier.RaiseEvent(Changed);
     }
 
@@ -130,11 +166,46 @@
     }
 
     /// <summary>
+    /// True while at least one DeferChanged scope is open.
+    /// </summary>
+    protected bool IsChangedDeferred => _changedDeferralCount > 0;
+
+    private int _changedDeferralCount;
+    private bool _hasDeferredChange;
+
+    /// <summary>
     /// Styles start fully opaque with normal blending.
     /// </summary>
     private float _opacity = 1;
     private BlendMode _blendMode = BlendMode.Normal;
 
     #endregion Properties
+
+    #region Nested Types
+
+    /// <summary>
+    /// Ends one deferral when disposed; disposing it again has no effect.
+    /// </summary>
+    private sealed class ChangedDeferral : IDisposable
+    {
+      private Style _style;
+
+      public ChangedDeferral(Style style)
+      {
+        _style = style;
+      }
+
+      public void Dispose()
+      {
+        var style = _style;
+        if (style is null)
+          return;
+
+        _style = null;
+        style.EndChangedDeferral();
+      }
+    }
+
+    #endregion Nested Types
   }
 }
